An action whose confirmation is neither off nor conditional should always prompt before it runs. Today its generated event still treats the prompt as optional: it sets a flag, leaves a user section where that flag can be cleared, and calls a confirmation subroutine that gets no body in that mode. Such actions should ask every time, with no flag, no condition section (code placed there no longer applies) and no call to that subroutine. The conditional hint text should also appear only for actions that are included. Events for conditional and unconfirmed actions must stay as they are.

The Confirm property has three cases that matter here: None, Conditional, and anything else, which I read as "always confirm". The event generator only distinguishes two of them. None goes straight to the action body, and a single else branch takes everything that remains. That branch is written for the conditional case: it sets the ConfirmationRequired flag to True, assigns the message, leaves a marked user section for code that decides on confirmation, and calls the UserConfirmationRequired subroutine before testing the flag.

For an action that should always confirm, this is wrong in two ways. First, the prompt is only issued inside an If on the flag, so any code that clears the flag silently skips a confirmation the designer asked for unconditionally. Second, GenerateUserConfirmationRequiredSubroutine returns text only when Confirm is Conditional and null for every other value, yet the event still emits a Do for that subroutine. The two methods disagree about when the subroutine exists.

How much that disagreement hurts depends on what the framework does with a null body. Probably null means the subroutine is not written at all, which would leave the event calling something undefined; that still has to be checked. Even if the framework writes an empty subroutine instead, the call is pointless and the flag remains open to being cleared, so the fix is worthwhile in either case.

A smaller fix would be to return an empty string for the unconditional mode so that the call always has a target. I reject it because it only hides the mismatch: the generated event would still invite user code to switch off a prompt that is meant to be fixed. Matching the event to the setting is the better repair, since the subroutine method already says that only Conditional needs that step.

So I give the unconditional mode its own branch. It assigns the message, issues the prompt, and wraps the action body in an If on ConfirmResponse. I test for Confirm not being Conditional rather than naming a specific member, because the old else branch also accepted every remaining value, and any such value should still get a prompt rather than fall into the conditional path. The conditional sequence stays in the final else.

Take a message of "Are you sure?" and assume variable names equal their ids. With an unconditional setting, the present lines write &ConfirmationRequired = True, then &ConfirmMessage = "Are you sure?", then the user section, the Do, and If &ConfirmationRequired around &ConfirmResponse = Interop.Confirm(&ConfirmMessage). With the new branch the confirmation part is just the message assignment, the Interop.Confirm line and If &ConfirmResponse, followed by the action body and EndIf. If the user declines, the response is False and the action is skipped; there is no other route into it.

With Conditional and the same message, the output has to be the same text in the same order. The flag assignment must still come before the message, and the message before the user section, because code in that section may want to change the message before the prompt reads it. That is why I keep the message assignment and the prompt as two separate small helpers instead of one: the conditional branch needs the user section and the Do between them, while the unconditional branch calls them back to back. Sharing them also keeps the wording of both statements from drifting apart.

The subroutine method needs a matching correction. It looks only at Confirm, so a Conditional action that is not included still gets the hint comment about &ConfirmationRequired. The event for such a node probably produces nothing, as IsIncluded exists to decide exactly that, so the hint would describe a subroutine nobody calls. Checking IsIncluded first makes it return null there, while an included Conditional action gets the same hint string as before.

There is one consequence to accept knowingly. Anyone who has placed code in the ConfirmationRequired section of an unconditional action loses its effect on regeneration, since that section is no longer emitted for that mode. I think this is right: code deciding whether to confirm belongs with the Conditional setting, and switching the action to it brings back both the section and the subroutine. The method signatures do not change, so the sibling parts of the program that name GenerateActionMainEvent and GenerateUserConfirmationRequiredSubroutine are unaffected.

Tests should pin the event text per mode. For an unconditional value, it should contain one Interop.Confirm line and an If on ConfirmResponse, and no mention of ConfirmationRequired, either as a variable or inside the UserConfirmationRequired call. For Conditional, a full comparison with today's text guards the ordering through the helpers. For the subroutine, an included Conditional node should return the hint, and both an excluded Conditional node and an included unconditional one should return null.

@@ -4,7 +4,8 @@
  * text for the action's generated methods. GetDefaultValue supplies the initial caption,
  * description and confirmation message, reading the designer settings and the internal name.
  * GenerateActionMainEvent wraps a user section and a call to the user subroutine in
- * Composite/EndComposite, guarded by a confirmation prompt unless Confirm is None.
+ * Composite/EndComposite. With Confirm set to None there is no prompt; with Conditional the
+ * prompt depends on a flag that user code can clear; with any other value the prompt always runs.
  * GenerateActionUserSubroutine returns a commented For Each template only when the node sits under
  * a grid and row selection is enabled.
  */
@@ -133,15 +134,15 @@
         [BaseDesignerNodeMethodImplementer("UserConfirmationRequired")]
         public string GenerateUserConfirmationRequiredSubroutine()
         {
-            // Only conditional confirmation gets a hint comment naming the form variable; every
-            // other Confirm value leaves the subroutine body null.
-            if (Confirm == ConfirmTypeEnum.Conditional)
-            {
-                SDForm form = FormDesignerPart.RootElement as SDForm;
-                string variable = form.GetVariableNameFromId("ConfirmationRequired");
-                return "//Use the &" + variable + " variable to determine if confirmation should be required.";
-            }
-            return null;
+            // Matches GenerateActionMainEvent, which calls this subroutine only for an included
+            // node with conditional confirmation. In every other case the body is null.
+            if (!IsIncluded() || Confirm != ConfirmTypeEnum.Conditional)
+                return null;
+
+            // The hint comment names the form variable that user code can clear.
+            SDForm form = FormDesignerPart.RootElement as SDForm;
+            string variable = form.GetVariableNameFromId("ConfirmationRequired");
+            return "//Use the &" + variable + " variable to determine if confirmation should be required.";
         }
 
         [BaseDesignerNodeMethodImplementer("UserSub")]
@@ -191,6 +192,20 @@
                 // the user subroutine.
                 AppendActionImplementationUserMethod(result);
             }
+            else if (Confirm != ConfirmTypeEnum.Conditional)
+            {
+                form = FormDesignerPart.RootElement as SDForm;
+
+                // The prompt always runs here, so there is no flag to clear, no user section for
+                // a condition and no call to the confirmation subroutine.
+                AppendConfirmMessageAssignment(result, form);
+                AppendConfirmPrompt(result, form);
+                result.AppendLine("If &" + form.GetVariableNameFromId("ConfirmResponse"));
+
+                AppendActionImplementationUserMethod(result);
+
+                result.AppendLine("EndIf");
+            }
             else
             {
                 form = FormDesignerPart.RootElement as SDForm;
@@ -198,8 +213,7 @@
                 // The flag is set to True before the user section and the confirmation subroutine
                 // run, so code there can set it to False to skip the prompt.
                 result.AppendLine("&" + form.GetVariableNameFromId("ConfirmationRequired") + " = True");
-                // The configured message is placed between double quotes exactly as written.
-                result.AppendLine("&" + form.GetVariableNameFromId("ConfirmMessage") + " = \"" + ConfirmMessage + "\"");
+                AppendConfirmMessageAssignment(result, form);
 
                 // Emits an empty, marked user section where custom code that decides on
                 // confirmation can be placed.
@@ -208,12 +222,13 @@
                 result.AppendLine(confirmationMethod.GetUserSectionEnd());
 
                 // Calls the subroutine whose body comes from
-                // GenerateUserConfirmationRequiredSubroutine.
+                // GenerateUserConfirmationRequiredSubroutine, which supplies one only for
+                // conditional confirmation.
                 result.AppendLine("Do " + GetEventNameFromId("UserConfirmationRequired"));
 
                 result.AppendLine("If &" + form.GetVariableNameFromId("ConfirmationRequired"));
                 // The prompt's answer is stored only when confirmation is still required.
-                result.AppendLine("&" + form.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + form.GetVariableNameFromId("ConfirmMessage") + ")");
+                AppendConfirmPrompt(result, form);
                 result.AppendLine("EndIf");
 
                 // The action runs if confirmation was switched off or the user accepted the
@@ -232,7 +247,24 @@
         }
 
         /// <summary>
-        /// Shared by both branches so the action body and its subroutine call are emitted
+        /// Emits the assignment of the configured message to the form's message variable.
+        /// </summary>
+        private void AppendConfirmMessageAssignment(StringBuilder sbMethod, SDForm form)
+        {
+            // The configured message is placed between double quotes exactly as written.
+            sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmMessage") + " = \"" + ConfirmMessage + "\"");
+        }
+
+        /// <summary>
+        /// Emits the prompt itself, storing the user's answer in the form's response variable.
+        /// </summary>
+        private void AppendConfirmPrompt(StringBuilder sbMethod, SDForm form)
+        {
+            sbMethod.AppendLine("&" + form.GetVariableNameFromId("ConfirmResponse") + " = Interop.Confirm(&" + form.GetVariableNameFromId("ConfirmMessage") + ")");
+        }
+
+        /// <summary>
+        /// Shared by every branch so the action body and its subroutine call are emitted
         /// identically with or without confirmation.
         /// </summary>
         private void AppendActionImplementationUserMethod(StringBuilder sbMethod)
